The data context lets every caller save changes, including the tools that only ever query. A query path cannot mark its context as one that must never persist, so a stray Add or a modified tracked entity would be written on the next save. Callers need an opt-in way to make a context refuse to save, with a clear error. Saving must still work by default.

Today the context is a plain DbContext. It has one constructor taking DbContextOptions<AppDbContext>, a long list of virtual DbSet properties and the model-building hooks. Nothing sits between a caller and base.SaveChanges. Most uses I know of are reads, such as the compiled queries over ctx.Articles or ctx.Contracts, the BizTalk discovery service and LogEventService with AsNoTracking. Even so, any of them that loads tracked entities and later calls SaveChanges would write to the database. The class summary also says the context holds no state beyond what DbContext provides, so there is currently nowhere to record intent.

I want a public IsReadOnly property, false by default, that a caller can set right after getting the context from DI or from the factory. When it is true, saving throws an InvalidOperationException instead of reaching the database. I override the two overloads that take acceptAllChangesOnSuccess: SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). In EF Core the parameterless SaveChanges() and SaveChangesAsync(CancellationToken) route through those two, so every save path is covered without four overrides. That routing is the documented behaviour, but a test should confirm it.

I considered two alternatives. A second constructor taking a flag would give DI two candidate constructors. Setting QueryTrackingBehavior to NoTracking would change what queries return, and Find and Attach would behave differently. Neither blocks an explicit Add followed by a save. A property leaves the DI registration and AppDbContextFactory's `new AppDbContext(optionsBuilder.Options)` untouched.

The async override throws synchronously rather than returning a faulted task. For an awaiting caller the result is the same: the exception surfaces at the await. The check runs before base is called, so no connection is opened and the change tracker keeps its Added or Modified entries. A caller that catches the exception still sees what it tried to save. The guard only covers SaveChanges. Raw SQL through Database and bulk ExecuteUpdate or ExecuteDelete do not pass through it, so the note should promise refused saves, not a fully read-only connection. If the context is ever pooled, the flag would carry over between leases. That probably needs checking where the context is registered.

Changes needed: imports for System.Threading and System.Threading.Tasks, and an updated class summary, because it would otherwise be false. Then the property after the constructor, and the overrides with a small private check after OnModelCreatingPartial.

Example one: with IsReadOnly left false, adding an Article to ctx.Articles and calling SaveChanges() inserts the row and returns 1, as it does today. Example two: with IsReadOnly set to true, the same call throws InvalidOperationException("AppDbContext is read-only; saving changes is not allowed."). Nothing is written and the entity stays in the Added state. Tests should cover both overloads of each method in both modes, and confirm that queries still run normally on a read-only instance.

@@ -8,6 +8,8 @@
  * time, or from AppDbContextFactory at design time.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Gallerel.Core.McpServer.Data.Entities.Scaffolded;
 using Gallerel.Core.McpServer.Data.Configurations;
@@ -15,8 +17,9 @@
 namespace Gallerel.Core.McpServer.Data;
 
 /// <summary>
-/// Holds no state of its own beyond what DbContext provides. Like any DbContext, an instance tracks
-/// the entities loaded through it, so it is meant to be short-lived and not shared across threads.
+/// Holds no state of its own beyond what DbContext provides, apart from the IsReadOnly switch. Like
+/// any DbContext, an instance tracks the entities loaded through it, so it is meant to be
+/// short-lived and not shared across threads.
 /// </summary>
 public class AppDbContext : DbContext
 {
@@ -30,6 +33,13 @@
         base(options)
     {
     }
+
+    /// <summary>
+    /// When true, SaveChanges and SaveChangesAsync throw instead of writing, so a context used only
+    /// for queries cannot persist changes by accident. Defaults to false, so saving works as before
+    /// unless a caller opts in. Raw SQL and bulk operations do not go through this check.
+    /// </summary>
+    public bool IsReadOnly { get; set; }
 
     /// <summary>
     /// Every set is virtual, so a subclass or a mocking library can replace it, and DbContext fills
@@ -381,4 +391,32 @@
         // Apply hand-written configurations that override scaffolded ones
         modelBuilder.ApplyConfiguration(new MessageViewConfiguration());
     }
+
+    /// <summary>
+    /// The parameterless SaveChanges routes through this overload, so both are refused when the
+    /// context is read-only.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// SaveChangesAsync(CancellationToken) routes through this overload, so both are refused when
+    /// the context is read-only.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfReadOnly()
+    {
+        if (IsReadOnly)
+        {
+            throw new InvalidOperationException("AppDbContext is read-only; saving changes is not allowed.");
+        }
+    }
 }
